stringFilterCondition is shared by the whole process and overwritten silently, so when a report filters on the wrong columns nothing shows what the condition was or when it changed. Record each real change with its old and new values, without altering what callers read or write.

stringFilterCondition is a plain public static string. The header comment says that one copy exists per process and that every later reader sees the last value written. The reporting tool sets it from part of a rule's text, and a lost-focus handler later splits it on commas. If another screen overwrites it in between, the handler works on the wrong list and no trace of the overwrite remains.

A field cannot observe its own writes, so I turn this one into a property of the same name and type over a private field. Logging at each assignment would miss any writer I overlook. I use Trace.TraceInformation rather than Debug output so that the record is also available in release builds that define TRACE, and so that a listener can attach a time or call stack through its own output options. I keep to this one member because it decides how the other filter values are interpreted.

Today, going from null to "REGION,LOT" leaves no record. With the property, it traces "stringFilterCondition changed from '(null)' to 'REGION,LOT'". Assigning "REGION,LOT" again traces nothing, which keeps the log to real changes. Null is written as (null), so it stays distinct from an empty string. The value is stored before the trace call, so a listener that throws cannot lose the assignment. Reading before anything is set still gives null, so a Split at that point fails as it does now.

Ordinary reads and assignments compile unchanged, but a property cannot be passed by ref or out, so I still have to check that no code does that. Assemblies that use the member must be rebuilt together with this one. The header's claim that nothing here assigns these members needs rewording. A test should attach a listener and pin one message for a changed value, none for a repeated one, and the same value read back in both cases.

@@ -2,7 +2,8 @@
  * Holds shared state as static fields of GSValidatation, a partial class deriving from
  * CommonFunctions, grouped into regions. Because every field is static, one copy exists per
  * process, so a value written by any code is what every later reader sees until it is overwritten.
- * Nothing here assigns them: strings, arrays, DataRow, DataSet and other references start as null,
+ * stringFilterCondition is a property over a private static field, so that its changes are traced.
+ * Nothing here sets initial values: strings, arrays, DataRow, DataSet and other references start as null,
  * bools as false, doubles as 0 and DateTime fields as DateTime.MinValue.
  */
 using System;
@@ -127,7 +128,24 @@
 
         static public string stringFilterParameter3;
 
-        static public string stringFilterCondition;
+        static private string stringFilterConditionCurrent;
+
+        /// <summary>
+        /// Any window can overwrite this shared value, so every change is traced with the old and
+        /// the new value. Assigning the value it already holds traces nothing.
+        /// </summary>
+        static public string stringFilterCondition
+        {
+            get { return stringFilterConditionCurrent; }
+            set
+            {
+                string stringPrevious = stringFilterConditionCurrent;
+                stringFilterConditionCurrent = value;
+                if (stringPrevious != value)
+                    System.Diagnostics.Trace.TraceInformation("stringFilterCondition changed from '{0}' to '{1}'",
+                        stringPrevious ?? "(null)", value ?? "(null)");
+            }
+        }
 
         #endregion
 
